Material categories record a scrap age limit in months, but nothing on the entity turns that into a date. Every screen or report that needs to know when an item of a category reaches its limit has to repeat the month arithmetic itself. The category should answer directly: given an item's start-of-use date, when does it reach the limit, and has it reached it by a given date? A category with no limit set should never report an item as due.

Right now `MaterialKind` is a plain property bag. `AgeLimit` holds the scrap age limit, and its own comment says it is counted in months. Nothing on the class uses it. So any caller that wants the end-of-life date for an item has to take the item's start date, add `AgeLimit` months, and compare against today. It also has to decide on its own what an unset limit means. That logic belongs to the category, because only the category knows its limit and its unit. Today that is easy to get wrong, for example by treating the value as years or by flagging every item as due when the limit is 0.

I want two members in a new business-method region. One computes the scrap date from a start date and returns a nullable `DateTime`. The other answers whether that date has been reached as of a given date. Returning null when `AgeLimit <= 0` makes "no limit configured" explicit instead of inventing a date. The yes/no method then returns false for such categories, so they are never reported as due. I could also fold `FixedAssetsFlag` or `DepreciationFlag` into the check. But the age limit is a scrap rule, not a depreciation rule. Mixing them would silently change meaning for non-fixed-asset categories that still have a limit, so I leave those flags alone. I also avoid computing any depreciation amount. That would depend on whether `ResidualRate` is a fraction or a percent, and the class leaves that open.

Using `DateTime.AddMonths` instead of adding 30-day blocks is deliberate. It lands on the same day of the target month and clamps to the month's last day when needed. For a start of 2023-01-31 with `AgeLimit` 1, the scrap date is 2023-02-28. For a start of 2022-03-15 with `AgeLimit` 24, the scrap date is 2024-03-15. With an as-of date of 2024-03-14 the item is not yet due; on 2024-03-15 it is. The comparison uses `.Date` on both sides, so a time of day on either argument does not move the answer by a day. With `AgeLimit` 0 the scrap date is null and the check is false, whatever the dates. Today none of these answers can be obtained from the entity at all.

`DateTime` needs `System`, which the file does not import yet, so a using directive comes with the change. One edge case remains: `AddMonths` throws `ArgumentOutOfRangeException` for month counts beyond its supported range, or when the result passes `DateTime.MaxValue`. A realistic limit in months never gets there, and I let that exception surface rather than hide a corrupt value.

No existing property, name or stored field changes. The new members are methods, not properties, so any mapper that copies properties by reflection probably sees nothing new. A test should pin down a few cases: the end-of-month clamp, the exact boundary day counting as reached, a time-of-day component being ignored, and a zero or negative `AgeLimit` giving null and false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -108,5 +110,32 @@
             set;
         }
         #endregion
+        #region 业务方法
+        /// <summary>
+        /// 根据启用日期计算报损日期；未设置报损年限时返回 null
+        /// </summary>
+        /// <param name="startDate">启用日期</param>
+        /// <returns>报损日期</returns>
+        public DateTime? GetScrapDate(DateTime startDate)
+        {
+            // AgeLimit is in months; zero or negative means no limit is configured.
+            if (AgeLimit <= 0)
+            {
+                return null;
+            }
+            return startDate.AddMonths(AgeLimit);
+        }
+        /// <summary>
+        /// 判断在指定日期是否已达到报损年限
+        /// </summary>
+        /// <param name="startDate">启用日期</param>
+        /// <param name="asOfDate">判断日期</param>
+        /// <returns>已达到报损年限返回 true</returns>
+        public bool IsBeyondAgeLimit(DateTime startDate, DateTime asOfDate)
+        {
+            DateTime? scrapDate = GetScrapDate(startDate);
+            return scrapDate.HasValue && asOfDate.Date >= scrapDate.Value.Date;
+        }
+        #endregion
     }
 }
